The series text fields collection can only take a field's values into an item it already holds. To bring in a configured field as a new entry, callers must first create a blank item, then assign to it and move it into position. Let callers append or insert a copy of a given field in one step and get the new entry back. A failed call should leave no blank entry behind.

Writing through the typed indexer ends in `this[Index].Assign(Value)`, so the collection keeps its own item object and only copies values into it. That suits replacing a field's settings, but it needs an item already in place at that index. With three fields, writing to index 1 overwrites the second one, and writing to index 3 has no item to copy into, so it probably raises an index error. Nothing in the typed members turns a given field into a fourth entry.

The indexer itself could treat an index equal to the count as an append, but that would change what an out-of-range write does today and make a typing slip grow the collection silently. Storing the caller's reference is no better, because it breaks the rule that the collection owns its items and the caller keeps `Value`. So I prefer two explicit members, `AddCopy` and `InsertCopy`, that keep the same `Assign` semantics and leave the indexer alone. `AddCopy` is just `InsertCopy` at the current `Count`, which keeps the copying in one place.

Inside `InsertCopy` I use the collection's own `Add`, then `Assign`, then set the item's `Index`. With three fields, `AddCopy(F)` passes 3, the new item lands at index 3 and the count becomes 4. `InsertCopy(1, F)` puts the copy at index 1, and the former items 1 and 2 move to 2 and 3. In both cases `F` stays a separate object, so later changes to it do not reach the collection. The result is cast with `as`, the way reads are, so a collection built with some other item class hands back null here too, even though the item is added.

Failure deserves care, because the item exists before its values and position are settled. An index of 7 with three fields should raise from the library when the item is moved, and a null field probably raises from `Assign`. Either would otherwise leave a stray entry at the end. I therefore delete the new item and rethrow the same exception, so the count goes back to 3 and the caller still sees the original error. I also wrap the work in `BeginUpdate` and `EndUpdate`, so an owner that redraws on change should not react to a half-filled item. `EndUpdate` sits in a finally block, since a collection stuck in update mode would be worse than the failure itself.

The header comment says that writes go into the existing item, so it should also mention the new members. Tests should pin down the order after an append and after an insert at 0 and in the middle, that the returned item is the stored one and not the argument, and that copying a field already in the same collection works. They should also check that a bad index leaves the count and order as they were.

@@ -2,7 +2,8 @@
  * Provides an owned collection of TSeriesTextField items with a typed Items indexer, plus a nested
  * factory that creates it for a given owner and item class. Reads cast the stored item to
  * TSeriesTextField, and writes copy the given field's properties into the existing item with
- * Assign.
+ * Assign. AddCopy and InsertCopy copy a given field into a new item instead and return that
+ * item.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,39 @@
 			this[Index].Assign(Value);
 		}
 		
+		public TSeriesTextField AddCopy([In] TSeriesTextField Value)
+		{
+			TSeriesTextField Result = InsertCopy(Count, Value);
+			return Result;
+		}
+		
+		public TSeriesTextField InsertCopy(int Index, [In] TSeriesTextField Value)
+		{
+			// As with Put, only the values are taken over and Value stays the caller's. The new
+			// item is removed again when it cannot be filled or placed at Index.
+			Borland.Vcl.TCollectionItem Item;
+			BeginUpdate();
+			try
+			{
+				Item = Add();
+				try
+				{
+					Item.Assign(Value);
+					Item.Index = Index;
+				}
+				catch
+				{
+					Delete(Item.Index);
+					throw;
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+			return Item as TSeriesTextField;
+		}
+		
 		[IndexerName("Items")]
 		[Browsable(false)]
 		public TSeriesTextField this[int Index]
